The wedge fit checks for linear transducers accept probes that do not fit. On the primary axis, only the far end of the array is tested, and its length ignores the gaps between elements. On the secondary axis, only one side of the element is tested. An array can therefore overhang the wedge and still be reported as inside. In the other direction, a probe exactly flush with an edge can be refused because of floating-point rounding.

Both checks should require the whole footprint, gaps included, to lie on the wedge, and should accept a flush fit. Otherwise users can keep an impossible probe position.

The primary check places the first element at wedge.Length minus wedge.Offsets.Primary, adds the element count times ElementLength, projected by the cosine of the wedge angle, and then takes off half a projected element. That arithmetic only makes sense if the starting position is the centre of the first element: moving back half an element gives its outer edge, and adding the array length gives the far edge of the last one. So testValue is the far edge, and it is the only position compared with the wedge.

That leaves two faults on this axis. The comparison testValue < 0 looks like a guard for the near side, but it is applied to the far edge, so it fires only when the whole array has slid off the wedge. A first element hanging over the end goes unnoticed. The length itself is also too short, because it multiplies the count by ElementLength and never adds ElementGap, although the axis carries that value.

The secondary check has the same shape. It adds half the projected ElementWidth to wedge.Offsets.Secondary and compares that one side with zero and wedge.Width. The opposite side, the offset minus half the width, is never computed, so an element sitting too close to the zero side passes.

Some numbers make this concrete. Take a wedge 60 long at angle 0, with 32 elements of length 0.9, a gap of 0.1 and a primary offset of 29. The first centre is at 31. The present lines give 31 + 28.8 - 0.45 = 59.35, which is below 60, so the answer is true. With the gaps counted, the array is 28.8 + 3.1 = 31.9 long, runs from 30.55 to 62.45, and the answer becomes false.

With the same probe and a primary offset of 59.8, the first centre is at 0.2. Today the tested value is 28.55 and the probe is accepted, yet the first element begins at -0.25. Looking at both ends turns that into false. On the secondary axis, an element 10 wide at offset 2 on a wedge 30 wide with no roof angle is tested today at 7 and accepted, while its other side is at -3. That also has to be refused.

Once both ends are compared, flush positions matter more, because there are now two boundaries where rounding can tip the result. The present code already has this problem on the upper boundary. With an element width of 0.2, an offset of 0.2 and a wedge width of 0.3, the sum in doubles is 0.30000000000000004, which is greater than 0.3, so a probe that fits exactly is refused. I want a small allowance of 1e-6, in whatever unit the lengths use, on both boundaries. It is far larger than double rounding at these magnitudes and, if the lengths are in millimetres as they probably are, far smaller than anything that matters mechanically.

I considered only adding a second comparison to each method. That would fix the near side, but the allowance would then be repeated in four places and the two axes could drift apart again. Both methods are really asking the same question, whether a span from a start to an end lies between zero and a limit, so I prefer one small private helper for that and one for the length along the primary axis. Each check then only has to say where its span begins and ends.

The gap applies between elements, so there is one fewer gap than there are elements. A single element must gain nothing, and a count of zero must not subtract a gap, which is why the gap term is added only when the count exceeds one. The gaps lie along the same tilted face as the elements, so the whole length, gaps included, is projected with the same cosine. I read ElementGap as the clear space between neighbouring elements rather than the pitch; the name says as much, but it is worth confirming against how the axis is filled in.

The helpers stay private methods rather than public properties. The class is marked for XML serialization, and I do not want a computed length to look like part of the setup format. The allowance is a private constant for the same reason. The signatures of the two checks are unchanged, and so is the pattern of starting from true and switching to false, so code that builds a Transducer1DLinear compiles as before.

Transducer2DMatrix derives from this class and overrides the secondary check, but I know of no override of the primary one there. The matrix type therefore probably picks up the corrected primary behaviour by inheritance, which is right, since its elements also have gaps along that axis. Whether its own secondary check has a similar weakness is a separate question that still has to be looked at.

The visible consequence is that some positions reported as inside will now be reported as outside. That is the purpose, but it deserves attention wherever a secondary offset is left at zero: an element with positive width centred on the edge passes today whenever half of it fits the width, and it will no longer pass. Geometrically half of it is off the wedge, so I consider the new answer correct. A NaN position compares false against every bound today and therefore passes; I express the new test as two rejections so that this does not shift by accident.

Tests should pin each boundary separately: a first element overhanging the near end, an array that fits only if its gaps are ignored, and an element overhanging the zero side of the width. The 0.2, 0.2, 0.3 case should be accepted. A single element with a large gap should give the same result as one with no gap, and a non-zero wedge angle should confirm that gaps are projected along with the elements. A comfortably centred probe should remain inside on both axes.

@@ -15,6 +15,9 @@
         private double _elementWidth;
         private double _firstElementOffsetLength;
         private double _firstElementOffsetWidth;
+
+        // Allowance for floating-point rounding when an edge lies exactly on a wedge limit.
+        private const double EdgeTolerance = 1e-6;
 		
 		public Transducer1DLinear()
 		{
@@ -73,33 +76,67 @@
 			return new Transducer1DLinear(this);
 		}
 
+		/// <summary>
+		/// Checks that the whole array, from the outer edge of the first element to the
+		/// outer edge of the last one, lies within the length of the wedge.
+		/// </summary>
 		public override bool IsInsideWedgeLimitsOnPrimaryAxis(Wedge wedge)
 		{
 			var res = true;
 			var rad_angle = wedge.Angle * Math.PI / 180;
-            var sizeAxisLength = PrimaryAxis.ElementCount * ElementLength * Math.Cos(rad_angle);
-            var offsetLength = ElementLength * Math.Cos(rad_angle) / 2;
-            var offsetTest = wedge.Length - wedge.Offsets.Primary;
-		    var testValue = offsetTest + sizeAxisLength - offsetLength;
-			if( testValue < 0 || testValue > wedge.Length)
+			var cos_angle = Math.Cos(rad_angle);
+			// The primary offset locates the center of the first element.
+			var firstElementCenter = wedge.Length - wedge.Offsets.Primary;
+			var firstEdge = firstElementCenter - ElementLength * cos_angle / 2;
+			var lastEdge = firstEdge + GetArrayLength() * cos_angle;
+			if (!IsSpanInsideLimit(firstEdge, lastEdge, wedge.Length))
 			{
 				res = false;
 			}
             return res;
 		}
 
+		/// <summary>
+		/// Checks that both sides of the element lie within the width of the wedge.
+		/// </summary>
         public override bool IsInsideWedgeLimitsOnSecondaryAxis(Wedge wedge)
 		{
 			var res = true;
 			var rad_roof = wedge.Roof * Math.PI / 180;
-		    var sizeAxisWidth = ElementWidth * Math.Cos(rad_roof) / 2;
-		    var offsetWidth = wedge.Offsets.Secondary;
-            var testValueWidth = offsetWidth + sizeAxisWidth;
-            if (testValueWidth < 0 || testValueWidth > wedge.Width)
+			var halfWidth = ElementWidth * Math.Cos(rad_roof) / 2;
+			// The secondary offset locates the center of the element.
+			var elementCenter = wedge.Offsets.Secondary;
+			var firstSide = elementCenter - halfWidth;
+			var lastSide = elementCenter + halfWidth;
+			if (!IsSpanInsideLimit(firstSide, lastSide, wedge.Width))
 			{
 				res = false;
 			}
             return res;
+		}
+
+		/// <summary>
+		/// Length covered by the elements and the gaps between them along the primary axis,
+		/// before projection on the wedge.
+		/// </summary>
+		private double GetArrayLength()
+		{
+			double arrayLength = PrimaryAxis.ElementCount * ElementLength;
+			if (PrimaryAxis.ElementCount > 1)
+			{
+				arrayLength += (PrimaryAxis.ElementCount - 1) * PrimaryAxis.ElementGap;
+			}
+			return arrayLength;
+		}
+
+		/// <summary>
+		/// Checks that a span lies between zero and the limit. A span flush with either end is inside.
+		/// </summary>
+		private static bool IsSpanInsideLimit(double start, double end, double limit)
+		{
+			var startsBeforeWedge = start < -EdgeTolerance;
+			var endsAfterWedge = end > limit + EdgeTolerance;
+			return !startsBeforeWedge && !endsAfterWedge;
 		}
 
 		protected Transducer1DLinear(Transducer1DLinear otherTransducer)
